The truck-loading scene is hard-wired to exactly three boxes. The box names, their stack heights, the drop delays and the starting step count of 4 are all fixed in the code. Anyone who wants a round with two or five boxes has to rewrite the script.

The number of boxes and their resting heights should be settable on the component from the Unity inspector. Drops should still land one after another, the top box should still become draggable first, and the truck should leave once every box is loaded.

With the defaults, the scene must behave exactly as it does today.

The script runs one short round. The truck drives in, and showBox tweens box1, box2 and box3 onto fixed heights of -2.35, -1.19 and 0.0 at x -3.5. Their delays are 0.1, 0.4 and 0.7, so they land in sequence. Only box3's tween carries the dragBox callback.

boxCount starts at 4. Each dragBox call lowers it by one and then does one of two things. It either makes "box" + boxCount draggable and pulsing, or, once the count drops below 1, it sends the truck off. inside is the public hook that a dragged box uses to report itself. s8_drag calls it with its own gameObject, and the tween it starts calls dragBox again when it finishes.

The number three appears in several places that must agree. There are three hand-written MoveTo calls, the callback sits on the third, boxCount is seeded with 4, and the doc comments explain it in terms of box3. To change the box count, a maintainer has to touch all of these in step. A mismatch fails quietly. If boxCount is seeded too high, GameObject.Find returns null for a missing box. If it is seeded too low, the truck leaves with boxes still on the ground.

The fix is to describe the stack as data the scene author sets. I add a public float array, boxHeights, holding the resting height of box1, box2 and so on from the bottom up. Its default is { -2.35f, -1.19f, 0.0f }, the three values used today. The length of that array is the box count.

I also add a public float boxDelayStep, defaulting to 0.3f. It is the extra delay each box waits after the one below it. The first box keeps its 0.1 delay, and box i gets 0.1 + 0.3 × i, which gives the present 0.1, 0.4 and 0.7.

I keep the heights as an explicit array rather than deriving them from a base and a step. The present gaps are not even: 1.16 between box1 and box2, but 1.19 between box2 and box3. A linear formula would shift box3 or box2 and change how the default scene looks. An array keeps the defaults exact and lets a designer match sprites of different sizes. The x of -3.5 and the 0.7 time stay inline. Nothing here asks for them to vary, and exposing them would widen the change.

In Start, boxCount becomes boxHeights.Length + 1, which is 4 for the default array. That keeps the existing counting scheme. The first dragBox call, from the top box landing, brings the count down to the number of boxes and activates the highest-numbered box. Each completed inside call then steps down one box. The call after box1 is loaded reaches 0 and drives the truck out. dragBox itself needs no logic change, because it already builds the name from boxCount. Only its comments, which mention three boxes and box3, need rewording.

showBox becomes a loop over the array. For each index i it builds the tween arguments with iTween.Hash, as before, and targets "box" + (i + 1). On the last index only, it adds the oncomplete "dragBox" and oncompletetarget entries before calling MoveTo. Because the arguments are held in a Hashtable variable, the file needs using System.Collections. I use Hashtable.Add for the extra keys so the shared arguments are not duplicated across two Hash calls.

The empty array is an edge case. With no boxes, no tween carries the callback, so dragBox would never run and the truck would sit forever. For that case showBox calls dragBox directly and returns. boxCount starts at 1, drops to 0, and the truck drives off into shownext. That is the only sensible meaning of "no boxes to load". The stop on the tire stays first in showBox so the wheel halts in every case.

I do not guard against a null array. Unity serialises a public float array as non-null, and the field has an initialiser.

The scene objects still have to be named box1 up to boxN. A designer who sets five heights has to add box4 and box5 to the scene. I say so in the field's comment, since a missing object probably produces a null reference inside iTween rather than a clear message.

Example one is the default scene. boxHeights has length 3, so boxCount starts at 4, and the loop issues the same three MoveTo calls as today, with the callback on box3. After that the sequence is the same as now. Box3 lands, the count goes to 3 and box3 pulses. Loading box3 brings it to 2 (box2), loading box2 brings it to 1 (box1), and loading box1 reaches 0 and the truck leaves.

Example two uses heights { -2.35, -1.19, 0.0, 1.16 }. The present code would still drop only three boxes and ignore a fourth object. The new code seeds boxCount at 5 and drops box4 last with a 1.0 delay at y 1.16. box4 becomes the first draggable box, and the truck leaves only after the fourth inside call completes.

inside and its signature stay untouched, so s8_drag's call compiles and behaves as before. The Level<TruckBoxScene>("s8") lookup depends only on the type name, which does not change. shownext and next are outside this work.

A test, probably a play-mode one, should pin down three things. With the defaults, the three boxes reach the same positions at the same delays and the truck leaves only after three loads. With a four-entry array, box4 is activated first and four loads are needed. With an empty array, the truck drives out right after arriving.

@@ -1,21 +1,33 @@
 /*
- * Runs a truck-loading sequence. The truck drives in with its tire turning, then box1 to box3
- * bounce into a stack one after another. dragBox counts the steps. It runs once when box3 lands
- * and again each time inside finishes moving a box onto the truck. Each call either makes the next
- * box draggable and pulsing or, after the last box, sends the truck off. shownext then brings in
- * the next object, and next loads scene 9.
+ * Runs a truck-loading sequence. The truck drives in with its tire turning, then box1 up to the
+ * last box named by boxHeights bounce into a stack one after another. dragBox counts the steps.
+ * It runs once when the top box lands and again each time inside finishes moving a box onto the
+ * truck. Each call either makes the next box draggable and pulsing or, after the last box, sends
+ * the truck off. shownext then brings in the next object, and next loads scene 9.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TruckBoxScene : MonoBehaviour {
 	/// <summary>
-	/// Set to 4 so the first dragBox call, when box3 lands, lowers it to 3 and activates box3.
-	/// Later calls activate box2, then box1. The fourth call reaches 0 and ends the round.
+	/// Resting heights of box1, box2, ... in order from the bottom of the stack up. The length of
+	/// this array sets how many boxes drop in and have to be loaded before the truck leaves. The
+	/// scene must hold an object named box1 up to box plus that length.
+	/// </summary>
+	public float[] boxHeights = { -2.35f, -1.19f, 0.0f };
+	/// <summary>
+	/// Extra delay before each box after the first starts to drop, so they land one after another.
+	/// </summary>
+	public float boxDelayStep = 0.3f;
+	/// <summary>
+	/// Set to one more than the number of boxes so the first dragBox call, when the top box lands,
+	/// activates that box. Later calls activate the boxes below it in turn. The last call reaches 0
+	/// and ends the round.
 	/// </summary>
 	int boxCount;
 	// Use this for initialization
 	void Start () {
-		boxCount = 4;
+		boxCount = boxHeights.Length + 1;
 
 		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash(
 			"x", 1.99f,
@@ -35,35 +47,32 @@
 	void showBox()
 	{
 		iTween.Stop(GameObject.Find("tire"));
-		iTween.MoveTo(GameObject.Find("box1"), iTween.Hash(
-			"x", -3.5f,
-			"y", -2.35f,
-			"islocal", true,
-			"delay", 0.1f,
-			"time", 0.7f,
-			"easetype", iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("box2"), iTween.Hash(
-			"x", -3.5f,
-			"y", -1.19f,
-			"islocal", true,
-			"delay", 0.4f,
-			"time", 0.7f,
-			"easetype", iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("box3"), iTween.Hash(
-			"x", -3.5f,
-			"y", 0.0f,
-			"islocal", true,
-			"delay", 0.7f,
-			"time", 0.7f,
-			"easetype", iTween.EaseType.easeOutBounce,
-			"oncomplete", "dragBox",
-			"oncompletetarget", gameObject));
+		if(boxHeights.Length == 0){
+			// No boxes to load, so go straight to the end of the round.
+			dragBox();
+			return;
+		}
+		for(int i = 0; i < boxHeights.Length; i++){
+			Hashtable args = iTween.Hash(
+				"x", -3.5f,
+				"y", boxHeights[i],
+				"islocal", true,
+				"delay", 0.1f + boxDelayStep * i,
+				"time", 0.7f,
+				"easetype", iTween.EaseType.easeOutBounce);
+			// Only the top box, which lands last, starts the loading steps.
+			if(i == boxHeights.Length - 1){
+				args.Add("oncomplete", "dragBox");
+				args.Add("oncompletetarget", gameObject);
+			}
+			iTween.MoveTo(GameObject.Find("box" + (i + 1)), args);
+		}
 	}
 
 	void dragBox()
 	{
 		boxCount--;
-		// After three boxes have been moved in, boxCount is 0 and the truck drives out to x 8.33.
+		// After every box has been moved in, boxCount is 0 and the truck drives out to x 8.33.
 		if(boxCount < 1){
 			Debug.Log("end");
 			iTween.MoveTo(GameObject.Find("truck"), iTween.Hash(
@@ -80,8 +89,8 @@
 				"time", 1.5f,
 				"easetype", iTween.EaseType.linear));
 		}else{
-			// Boxes are activated from the top of the stack down. box3 sits at y 0, above box2 and
-			// box1.
+			// Boxes are activated from the top of the stack down. The highest numbered box sits
+			// on top, so it goes first and box1 goes last.
 			GameObject.Find("box" + boxCount).AddComponent<s8_drag>();
 			iTween.ScaleTo(GameObject.Find("box"+boxCount),  iTween.Hash(
 				"x", 1.05f,
